Resolving a backup source property does more work than it needs to. When no published offer matches, the search asks the local host and then goes through every host of the domain, including the local one again if it is listed there. When an offer does match, the result set is enumerated a second time to fetch it. The fallback to pending configuration qualifies both names of every complete candidate offer, even when the media source already rules it out. Please cut this repeated work while keeping the matching rules, priority order and returned values as they are.

This class is constructed for a storage, a channel and a host, and each property request starts with a published-offer lookup in GetOffer. If that lookup fails, GetPropertyValue scans the pending change set. Both stages repeat work. The trading query is the expensive one, because it probably leaves the process, so the number of queries and the number of times their results are evaluated matter most.

In GetOffer, each result is tested with offers.Any() and then read with offers.First(). These are two separate enumerations. If GetApplicationOffersByPredicate returns a deferred sequence, the second enumeration repeats the query or at least the filtering, and each filter call reads the MEDIA_SOURCE property and, when that matches, the STORAGE property. I have not established whether the sequence is deferred, but enumerating it once is right in either case. A small helper that takes the first element in a foreach and returns true does this. It also leaves the ref argument untouched when the sequence is empty, which the method's summary promises. FirstOrDefault followed by a comparison with default(Offer) would be a poorer choice, because it confuses an empty result with a default value.

The second repetition is the local host. GetOffer asks Host.TradingHelper first and then loops over Host.Domain.Hosts with the same offer type and the same predicate. The domain most likely contains the local host too, so a miss there is paid for twice. I skip a domain host whose Name equals Host.Name. I prefer names to reference equality because the domain may hold a different object for the same host, and GetPropertyValue already passes Host.Name to select the local change set. The comparison is exact, so a name that differs only in case merely costs the extra query that is made today.

Take a domain of four hosts, one of them local, with no matching offer published. At present GetOffer issues one local query and four loop queries, five in total, and returns false. With the skip it issues four and still returns false. If the third host in the loop has the match, that host's result is enumerated by Any and again by First today, whereas the new code enumerates it once and returns the same offer.

The skip has one timing effect. An offer published locally between the first query and the loop could be picked up today by the second local query, whereas the new code falls through to the remaining hosts and then to pending configuration. That window was never a dependable retry, and the next call sees the offer anyway. I accept this rather than keep a duplicate query on every miss.

The change set scan has a different cost. For each BackupSource description it runs two filtered searches over the same Properties, one for the media source and one for the storage. It then calls relativeConv.Qualify on both values before comparing either. An offer for another channel is rejected by its media source alone, so qualifying its storage name is wasted. Calling Qualify inside the two String.Equals operands lets the existing && skip the storage half. The media source should stay first, since a storage probably serves many channels and the channel is then the more selective key.

Suppose the change set holds 40 complete descriptions, all with different media sources, and the wanted one is last and has the requested property. Today there are 80 Qualify calls in the comparisons and one more for the returned value, 81 in all. With the short circuit there are 40 for media sources, one for the matching storage and one for the result, 42 in all. The returned string is identical.

I replace the two property searches with a single loop that stops once both names have been seen. FirstOrDefault takes the first property with a given name, even when its value is not a string and the cast gives null. Testing only for a null value would let a later duplicate win, so I keep a found flag for each name. The check that skips descriptions missing either value stays ahead of any qualification. I leave the lookup of propertyName after the match, because it runs only once, and folding it into the loop would need care when the caller asks for MEDIA_SOURCE or STORAGE itself.

RelativeNamesConverter is needed only once a usable change set with the Offers bit has been found, so I create it there. Its constructor probably only stores the object name, but that should be checked, because a constructor that validated its argument would now do so later. Similarly, a malformed storage name on an offer for another channel is no longer passed to Qualify, so any exception it might raise there no longer interrupts the scan.

The subclass that overrides both GetOffer and GetPropertyValue keeps its own behaviour, since the signatures do not move. The comments describing the host search need to say that the loop covers the other hosts. Tests should pin down that the local host is queried once on a miss, that a result sequence is enumerated once on a hit, and that the ref offer is unchanged on failure. For the scan, they should cover a description without a storage, a case-insensitive match on relative names, and a matching description that lacks the requested property and so yields an empty string.

@@ -1,7 +1,7 @@
 /*
  * Resolves a property of the BackupSource offer that ties a channel (its media source) to a
  * storage. GetPropertyValue first asks GetOffer for a published offer, searching the local host
- * and then each host of the domain. Only when that fails does it read the local pending change set
+ * and then each other host of the domain. Only when that fails does it read the local pending change set
  * of the storage's federal application and scan its BackupSource offer descriptions, qualifying
  * relative names before comparing. An empty string means nothing matched. The subclass overrides
  * both methods to search StorageSource offers without a replication source instead.
@@ -16,6 +16,7 @@
 	using ConfigurationItems = global::garvito.ru.InfraServer.SConfigPart;
 	using ConfiguratorInterface;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
     /// инкапсулирует логику определения свойства указанного оффера, не имеющего политики блокировки
@@ -51,8 +52,6 @@
 
             SConfigPacket sconfigPacket;
             var storageObjectName = ObjectName.Parse(StorageName);
-            // Relative names in the change set are resolved against the storage's object name.
-            var relativeConv = new RelativeNamesConverter(storageObjectName);
             var federalAppName = storageObjectName.FederalApplicationName;
             var appObjectName = ObjectName.Parse(federalAppName);
             var nameComponents = appObjectName.ToCosName();
@@ -63,23 +62,45 @@
             if (Host.AdminHelper.Transaction.TryGetLocalChangeSet(Host.Name, nameComponents, out sconfigPacket) &&
                 ((sconfigPacket.Mask & (int)ConfigurationItems.Offers) == (int)ConfigurationItems.Offers))
             {
+                // Relative names in the change set are resolved against the storage's object name.
+                var relativeConv = new RelativeNamesConverter(storageObjectName);
+
                 // Interface names are matched by substring, so any interface name containing
                 // "BackupSource" is scanned.
                 foreach (var offerInfo in sconfigPacket.Offers.Where(so => so.InterfaceName.Contains("BackupSource")))
                 {
-                    var offerMs = offerInfo.Properties.Where(prop => prop.name == OffersPropertyNames.PropertyName.MEDIA_SOURCE).Select(prop => prop.value.Value as string).FirstOrDefault();
-                    var offerStorage = offerInfo.Properties.Where(prop => prop.name == OffersPropertyNames.PropertyName.STORAGE).Select(prop => prop.value.Value as string).FirstOrDefault();
+                    string offerMs = null;
+                    string offerStorage = null;
+                    var mediaSourceFound = false;
+                    var storageFound = false;
+                    // Both names are read in one pass; the first property of each name counts.
+                    foreach (var prop in offerInfo.Properties)
+                    {
+                        if (!mediaSourceFound && prop.name == OffersPropertyNames.PropertyName.MEDIA_SOURCE)
+                        {
+                            offerMs = prop.value.Value as string;
+                            mediaSourceFound = true;
+                        }
+                        else if (!storageFound && prop.name == OffersPropertyNames.PropertyName.STORAGE)
+                        {
+                            offerStorage = prop.value.Value as string;
+                            storageFound = true;
+                        }
+
+                        if (mediaSourceFound && storageFound)
+                            break;
+                    }
+
                     // Offer descriptions missing either the media source or the storage cannot be
                     // matched and are skipped.
                     if (offerMs == null || offerStorage == null)
                         continue;
 
-                    offerMs = relativeConv.Qualify(offerMs);
-                    offerStorage = relativeConv.Qualify(offerStorage);
                     // Here the comparison is case-insensitive on qualified names, whereas GetOffer
-                    // compares published values with exact equality.
-                    if (String.Equals(offerMs, ChannelAccessPoint, StringComparison.OrdinalIgnoreCase) &&
-                        String.Equals(offerStorage, StorageName, StringComparison.OrdinalIgnoreCase))
+                    // compares published values with exact equality. The storage is qualified only
+                    // when the media source matches.
+                    if (String.Equals(relativeConv.Qualify(offerMs), ChannelAccessPoint, StringComparison.OrdinalIgnoreCase) &&
+                        String.Equals(relativeConv.Qualify(offerStorage), StorageName, StringComparison.OrdinalIgnoreCase))
                     {
                         var mediaSourceOffer = offerInfo.Properties.Where(prop => prop.name == propertyName).Select(prop => prop.value.Value as string).FirstOrDefault();
                         // The first matching description decides the result; if it lacks the
@@ -94,7 +115,7 @@
 
         /// <summary>
         /// Sets offer and returns true on the first match, checking the local host first and then
-        /// the domain hosts in order. When it returns false, the offer is left as passed in.
+        /// the other domain hosts in order. When it returns false, the offer is left as passed in.
         /// </summary>
         protected virtual bool GetOffer(ref Offer offer)
         {
@@ -103,21 +124,30 @@
                 o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.STORAGE) == StorageName);
 
             var thOfferType = ThOfferType.Make("BackupSource");
-            var offers = Host.TradingHelper.GetApplicationOffersByPredicate(thOfferType, filterPredicate);
-            if(offers.Any())
-            {
-                offer = offers.First();
+            if (TryTakeFirst(Host.TradingHelper.GetApplicationOffersByPredicate(thOfferType, filterPredicate), ref offer))
                 return true;
-            }
 
             foreach (var host in Host.Domain.Hosts)
             {
-                offers = (host as Host).TradingHelper.GetApplicationOffersByPredicate(thOfferType, filterPredicate);
-                if(offers.Any())
-                {
-                    offer = offers.First();
+                var domainHost = host as Host;
+                // The local host has already been asked above.
+                if (domainHost.Name == Host.Name)
+                    continue;
+
+                if (TryTakeFirst(domainHost.TradingHelper.GetApplicationOffersByPredicate(thOfferType, filterPredicate), ref offer))
                     return true;
-                }
+            }
+
+            return false;
+        }
+
+        // Enumerates the offers only once; an empty sequence leaves the offer untouched.
+        private static bool TryTakeFirst(IEnumerable<Offer> offers, ref Offer offer)
+        {
+            foreach (var found in offers)
+            {
+                offer = found;
+                return true;
             }
 
             return false;
